When a credential is set, an LDIF import or export runs in a cmd.exe console, and its reported result cannot be trusted. If ldifde is slow to start, the console is closed before the tool has done anything and the run still counts as successful. If ldifde fails without leaving an error file, that also counts as success. A credentialed run should last exactly as long as the tool does and fail with LdifdeException whenever the tool's own exit code is non-zero. A backup that silently never happened is the worst outcome here.

The credentialed path starts cmd.exe with /k, waits for its window, types the password, and then has to work out on its own when the tool is finished and how it went. Both answers are guesses. The end of the run is guessed from a list of processes named ldifde, and the result is guessed from whether the error file exists. Each guess can be wrong in the direction that hurts most, which is reporting success.

The first guess is a snapshot. Process.GetProcessesByName("ldifde") is called once, right after the password is typed, and filtered to processes newer than the console. If cmd.exe has its window up but has not launched the tool yet, the list is empty, the foreach waits for nothing, and CloseProcessWindow sends WM_CLOSE and kills whatever remains 200 ms later. The tool is cut off before it starts, or just after.

Take an eight-character password and a tool that appears 300 ms after the window does. Typing takes about 80 ms of pauses, so the snapshot is taken at roughly 90 ms and finds nothing. The console is closed, no error file exists, the returned code is 0, and the caller gets either whatever log file is lying there or the LdifUnableReadUutput text. Nothing has been exported, yet nothing says so.

The second guess is the return value itself: -1 if the error file exists, otherwise 0. The tool's real exit code is never read. Suppose ldifde ends with code 8224 and leaves no error file. The present lines return 0, the exitCode != 0 test in Run is not met, and the log text comes back as if all were well. The same happens when cmd.exe cannot find the tool at all: /k prints its complaint, keeps the console open, and we close it and report 0.

This matters for real callers. The command queue backup sets Credential from its own argument, and the backend backup and restore processor sets it from the service administrator credential and then logs the returned text. Both probably take a normal return to mean the LDIF file is usable, so a false success there is likely to be discovered only at restore time.

The simplest cure is to let cmd.exe do the bookkeeping. With /c instead of /k, the console process ends when the tool ends and exits with the tool's code. Waiting for the one process we started then replaces waiting for processes matched by name, and process.ExitCode replaces the invented number. In the 8224 case the method returns 8224, and Run throws LdifdeException built from the existing template with the path and that code.

I consider keeping /k and reading ExitCode from the processes found by name. That still depends on the snapshot being taken at the right moment, it can pick up an ldifde started by somebody else, and reading an exit code through a Process object we did not start needs a handle opened before the process ends. The process we start ourselves has none of these problems. The quoting around the command stays as it is, since cmd.exe treats the outer quotes the same way for both switches.

With /c the console can vanish early, and the wait for its window has to know that. If the tool fails immediately, the window may be gone before it is ever found, and the present loop would keep polling for 5000 attempts of 100 ms, about 500 seconds, before throwing TimeoutException. So the loop also checks HasExited and returns IntPtr.Zero in that case. The exit code then tells the story without any delay.

I also want the password typed only once the tool is there. Characters sent to the console early probably wait in its input buffer, but a program that clears pending input before prompting would lose them, and with a full wait on the console that would become a hang. A second polling step therefore looks for an ldifde process newer than the console. In the 300 ms example it fails to see one at the first few polls, sees it at around 300 or 400 ms, and only then does the typing begin. A started process is not quite a displayed prompt, so this narrows the gap and does not promise to close it.

That step still matches by name and start time, but much less rests on it now. If an unrelated ldifde happens to start at the same moment, the only consequence is that we type earlier, which is what happens today anyway. It no longer decides when the run is over. If the console has already exited, the step answers false and no typing is attempted.

Polling makes one old hazard more likely. Reading StartTime throws InvalidOperationException if the process has just ended, and Win32Exception if we are not allowed to query it, for instance because it belongs to another account. Neither says anything about our own tool, so such a process is simply passed over. Win32Exception needs the System.ComponentModel import, and since the Where and ToList query goes away, the System.Linq import can go too.

Closing the console becomes a cleanup step and no longer part of the normal course. I put it in a finally block, so that a timeout or any other exception does not leave a console behind, and it returns at once when the process has already exited. When no window was found it now kills the process instead of doing nothing. One new timeout is possible, when the tool never shows up within the same 5000 attempts. Its message is a plain English literal, because a suitable resource string would have to be added elsewhere.

What a caller notices is limited. A non-zero exit code without an error file now throws where it used to return text. When the error file does exist, Run still throws with its contents before looking at the code, so that message is unaffected. On success the output is still the log file's text, or the fixed message when there is no log. The comments in Run that describe the -1 and the direct path as the only route to the exit-code check have to be brought into line.

Tests need a stand-in ldifde.exe on the search path, since the real one needs a directory server. One that reads a line and exits with 5 without an error file should lead to LdifdeException mentioning 5, and one that exits with 0 should return the log text. A third that keeps running for several seconds after reading its input should show that Run does not return before it ends. Finally, one that exits immediately with a non-zero code should fail promptly and not run into the 500-second limit.

@@ -7,9 +7,9 @@
  * through Win32 window messages, and the output is read from the tool's log file instead.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
-using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -260,8 +260,7 @@
             }
 
             // The error file is checked before the exit code, so its text becomes the exception
-            // message; the interactive path's -1 never reaches the exit-code check because it is
-            // set only when this same file exists.
+            // message even when the exit code reports the same failure.
             if (File.Exists(logFull))
             {
                 using (StreamReader sr = new StreamReader(logFull))
@@ -270,8 +269,7 @@
                 }
             }
             
-            // Reached by the direct path when the tool reports failure without leaving an error
-            // file.
+            // Reached by either path when the tool reports failure without leaving an error file.
             if (exitCode != 0)
             {
                 throw new LdifdeException(string.Format(CultureInfo.CurrentCulture,
@@ -308,16 +306,15 @@
         }
 
         /// <summary>
-        /// cmd /k keeps the console open after ldifde ends, so the window is closed explicitly once
-        /// the tool finishes; the exit code returned is synthesized from the error file, not read
-        /// from any process.
+        /// cmd /c ends together with ldifde and passes the tool's exit code on, so waiting for the
+        /// console process tells both when the tool is done and how it went.
         /// </summary>
         private (int exitCode, string output) ExecuteLdifdeInteractive(string ldifdePath, string arguments)
         {
             var processStartInfo = new ProcessStartInfo
             {
                 FileName = "cmd.exe",
-                Arguments = "/k \"" + ldifdePath + " " + arguments + "\"",
+                Arguments = "/c \"" + ldifdePath + " " + arguments + "\"",
                 UseShellExecute = true, 
                 CreateNoWindow = false, 
                 WindowStyle = ProcessWindowStyle.Hidden
@@ -325,32 +322,34 @@
 
             using (Process process = Process.Start(processStartInfo))
             {
-                // 5000 attempts with a 100 ms pause allow about 500 seconds before
-                // TimeoutException.
-                var hWnd = WaitForMainWindow(process, 5000, 100);
-                // The -b option carries "*" in place of the password, and the real password is
-                // typed into the console window instead, so it never appears on the command line.
-                WritePasswordToConsole(hWnd, this.credential.Password);
-
-                // Every ldifde process started after the console is waited for, matched by name
-                // and start time rather than by parentage.
-                var prcss = Process.GetProcessesByName("ldifde").Where(p => p.StartTime > process.StartTime).ToList();
-
-                foreach (var p in prcss)
-                {
-                    p.WaitForExit();
-                    
-                }
-                // Closing comes after the waits so the tool can finish writing its log before the
-                // console goes away.
-                CloseProcessWindow(process, hWnd);
-                
+                IntPtr hWnd = IntPtr.Zero;
+                try
+                {
+                    // 5000 attempts with a 100 ms pause allow about 500 seconds for each of the
+                    // two waits before TimeoutException.
+                    hWnd = WaitForMainWindow(process, 5000, 100);
+
+                    // The -b option carries "*" in place of the password, and the real password is
+                    // typed into the console window instead, so it never appears on the command
+                    // line. Nothing is typed when the console has already ended.
+                    if (WaitForToolStart(process, 5000, 100))
+                    {
+                        WritePasswordToConsole(hWnd, this.credential.Password);
+                    }
+
+                    // The console lives exactly as long as the tool, so its log is complete here.
+                    process.WaitForExit();
+                }
+                finally
+                {
+                    // Only has work to do when one of the steps above has thrown.
+                    CloseProcessWindow(process, hWnd);
+                }
 
                 // Output comes from the tool's log file because this console's text is not
                 // captured; without the file a fixed resource message is returned.
                 var logDirectory = string.IsNullOrEmpty(this.logFileLocation) ? "." : this.logFileLocation;
                 var logFull = Path.Combine(logDirectory, ldifdeLogFileName );
-                var logErr = Path.Combine(logDirectory, ldifdeErrorFileName);
                 string output = string.Empty;
                 if (File.Exists(logFull))
                 {
@@ -364,14 +363,14 @@
                     output = Strings.LdifUnableReadUutput;
                 }
 
-                // -1 marks failure when an error file exists, otherwise 0.
-                return ( File.Exists(logErr) ? -1 : 0, output);
+                // cmd /c exits with the code of the command it ran.
+                return (process.ExitCode, output);
             }
         }
 
         /// <summary>
         /// Polls until a window belonging to the process appears, throwing TimeoutException after
-        /// maxAttempts tries.
+        /// maxAttempts tries. IntPtr.Zero means the process ended before its window was found.
         /// </summary>
         private IntPtr WaitForMainWindow(Process process, int maxAttempts, int delayMs)
         {
@@ -380,6 +379,7 @@
             {
                 hWnd = FindMainWindow(process.Id);
                 if (hWnd != IntPtr.Zero) return hWnd;
+                if (process.HasExited) return IntPtr.Zero;
                 Thread.Sleep(delayMs);
             }
             throw new TimeoutException(Strings.LdifConsoleWindowNotFound);
@@ -387,19 +387,72 @@
         }
 
         /// <summary>
-        /// Sends WM_CLOSE, gives the process 200 ms to exit, then kills it; nothing happens when no
-        /// window handle was found.
+        /// Polls until an ldifde process newer than the console is running. Returns false when the
+        /// console ends first and throws TimeoutException after maxAttempts tries.
+        /// </summary>
+        private static bool WaitForToolStart(Process console, int maxAttempts, int delayMs)
+        {
+            DateTime consoleStartTime = console.StartTime;
+            for (int i = 0; i < maxAttempts; i++)
+            {
+                if (console.HasExited) return false;
+                if (IsToolRunning(consoleStartTime)) return true;
+                Thread.Sleep(delayMs);
+            }
+            throw new TimeoutException("ldifde.exe has not started in the console window.");
+        }
+
+        /// <summary>
+        /// Matches by name and start time rather than by parentage.
+        /// </summary>
+        private static bool IsToolRunning(DateTime startedAfter)
+        {
+            bool found = false;
+            foreach (Process candidate in Process.GetProcessesByName("ldifde"))
+            {
+                using (candidate)
+                {
+                    try
+                    {
+                        if (candidate.StartTime > startedAfter)
+                        {
+                            found = true;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has ended since it was listed.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process may not be queried, so it is not the one started here.
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Does nothing when the process has already exited. Otherwise sends WM_CLOSE to its
+        /// window, if one was found, gives the process 200 ms to exit, then kills it.
         /// </summary>
         private static void CloseProcessWindow(Process process, IntPtr hWnd)
         {
+            if (process.HasExited)
+            {
+                return;
+            }
+
             if (hWnd != IntPtr.Zero)
             {
                 SendMessage(hWnd, 0x0010, 0, 0);
-                process.WaitForExit(200); 
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
+                process.WaitForExit(200);
+            }
+
+            if (!process.HasExited)
+            {
+                process.Kill();
             }
         }
 
